A campaign part shows its adjusted number and disappears when the campaign runs out, but the screen that owns it never learns how much time is left. Players see a reduced price with no hint that it is about to go, and the owner is not told when the part hides.

Let an owner optionally receive the remaining time when the part appears, at a configurable interval (one second by default) while it is shown, and a zero once nothing applies. Showing a number again must not cause doubled updates. Owners that do not ask for this should see the same timing as today.

The end of a campaign is handled entirely inside this class. WaitCampaignEnd converts the campaign's end into a DateTime, subtracts TimeUtil.Now, and sleeps for the whole difference in a single WaitForSeconds. Then it deactivates the object and calls CampainEnd. The remaining time exists there as the local variable span, but nothing hands it to anybody. An owner that wants a countdown beside the price would have to find the campaign and work out its end a second time.

The owners are real screens: ScoutCell passes a price to SetNumber and later reads CrntNumber, and ScoutUI passes a gem amount to its reset part. Both hold the part through the base type, so the base class is the right place for this. A solution in one subclass would force those fields to know which kind of part they hold. CampainStart and CampainEnd are protected hooks for subclasses, so they do not help an owner either.

The file already has a pattern for optional cooperation with an owner: a public delegate that may be null, funcAdditionalCondition. I follow it with funcRemainingTime, an Action of TimeSpan. I prefer a TimeSpan to a finished string because the wording of a countdown belongs to the screen. A readable property alone would be smaller, but every owner would then need its own polling loop, and it would still not hear about the moment the part goes away. The coroutine already has the right lifetime, so it can do the reporting.

The interval is a public float, m_remaining_interval, with a default of one second. It can be set per part like m_type, and a screen that only shows hours can choose a larger value. Each wait is the smaller of the interval and the seconds left, so a long interval does not make the part outlive its campaign. A value of zero or below simply resumes on the next frame, and the comment on the field says so.

Take a campaign with 2.5 seconds left. At present there is one wait of 2.5 seconds, then the object is hidden and CampainEnd runs, and the owner hears nothing. With a listener and the default interval, ignoring frame lateness, the owner receives 2.5, 1.5 and 0.5 seconds, with waits of 1, 1 and 0.5 between them. The loop then finds nothing left, the part hides, CampainEnd runs, and the owner receives TimeSpan.Zero. Without a listener the loop body never runs and the same single wait of 2.5 seconds remains.

I keep that final WaitForSeconds after the loop on purpose. It serves the owner who never sets the delegate, and also one who clears it halfway, since the rest of the time is then slept through in one go. When the loop has used everything up, the wait gets zero or a slightly negative number and costs about a frame. It also guarantees that the coroutine always yields at least once, so it never hides the part from inside the StartCoroutine call.

Measuring span again after every interval matters as well. Real frames resume a little late, and subtracting a fixed second each time would let the countdown drift away from TimeUtil.Now. The price is that values are not exact whole seconds, so an owner that rounds down may occasionally skip a digit. I accept that, because the reported value stays truthful. The waits remain WaitForSeconds, so they follow the time scale just as the single wait does now.

There is a trap in OnEnable. It starts a coroutine each time a campaign applies and keeps no handle to it. If it runs again while the part is already active, which setting a new number probably causes, two waits are alive together. Today the first to finish hides the part, even if it was measured against an older campaign's end. With reporting, both would call the owner, giving two updates per interval. So I store the handle in m_wait_end and stop the earlier wait before starting the next. The newest end time then decides when the part hides, with or without a listener.

The branch where no campaign applies needs no explicit stop, because deactivating the object already ends its coroutines. It does need to report zero, otherwise an owner reused for another item would keep an old countdown on screen. In both endings I send the zero after CampainEnd, so an owner reacting to it sees whatever state the subclass has restored. Calling SetNumber from inside the listener would re-enter this logic and could recurse, so the comment on the delegate forbids it.

A test should pin the reported sequence for a short campaign, ending in exactly one zero after CampainEnd. It should also cover the immediate zero when no campaign applies, a second SetNumber on an active part still giving one update per interval, and an interval longer than the remaining time. Finally, a part with no listener should hide after its single wait, and one whose listener is cleared midway should still hide at the end time.

@@ -4,7 +4,9 @@
  * the object. OnEnable checks for a campaign of m_type that is valid for m_area_id and passes the
  * optional extra condition. If it does, the subclass's CampainStart runs and a coroutine hides the
  * part and calls CampainEnd at the campaign's end time; if not, the part is hidden and CampainEnd
- * runs at once.
+ * runs at once. An owner may set funcRemainingTime to be told how long the campaign still has:
+ * once when the part appears, then every m_remaining_interval seconds, and with TimeSpan.Zero
+ * when the part is hidden because no campaign applies or the campaign is over.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,16 @@
     /// An optional extra check; when it is null, only the campaign checks apply.
     /// </summary>
     public Func<bool> funcAdditionalCondition;
+    /// <summary>
+    /// Optional; receives the time left until the campaign ends, so that an owner can show a
+    /// countdown. TimeSpan.Zero means that the part is hidden and there is nothing to count down.
+    /// Set it before calling SetNumber, and do not call SetNumber from inside it.
+    /// </summary>
+    public Action<TimeSpan> funcRemainingTime;
+    /// <summary>
+    /// Seconds between two calls of funcRemainingTime; 0 or less calls it every frame.
+    /// </summary>
+    public float m_remaining_interval = 1.0f;
     public CampaignTypeDef m_type;
     SvCampaignData m_campaign_data;
     ServerWebRequest m_request;
@@ -23,6 +35,8 @@
     protected int m_org_number;
     protected string m_format;
     protected int m_area_id;
+    // The wait for the campaign's end that was started last.
+    Coroutine m_wait_end;
 
 #region    // ==== public methods ====
     protected CampaignPartsBase(){}
@@ -67,12 +81,19 @@
             gameObject.SetActive(true);
 
             CampainStart(m_campaign_data);
-            StartCoroutine (WaitCampaignEnd ());
+            // SetNumber on an active part gets here while the earlier wait is still running. Only
+            // the newest wait may go on, or the owner would be told twice per interval.
+            if (null != m_wait_end)
+            {
+                StopCoroutine(m_wait_end);
+            }
+            m_wait_end = StartCoroutine (WaitCampaignEnd ());
         }
         else
         {
             gameObject.SetActive(false);
             CampainEnd();
+            NotifyRemainingTime(TimeSpan.Zero);
         }
     }
 
@@ -83,10 +104,29 @@
     {
         DateTime ed = TimeUtil.GetDateTime(m_campaign_data.end, true);
         TimeSpan span = ed - TimeUtil.Now;
-        // Waits for the seconds remaining until the campaign's end time.
+        // With an owner listening, the wait is split into intervals, and the time left is measured
+        // again after each of them.
+        while (null != funcRemainingTime && span > TimeSpan.Zero)
+        {
+            NotifyRemainingTime(span);
+            float rest = (float)span.TotalSeconds;
+            yield return new WaitForSeconds( Mathf.Min(m_remaining_interval, rest) );
+            span = ed - TimeUtil.Now;
+        }
+        // Waits for the seconds remaining until the campaign's end time. After the loop above none
+        // are left, unless funcRemainingTime was cleared on the way.
         yield return new WaitForSeconds( (float)span.TotalSeconds );
+        m_wait_end = null;
         gameObject.SetActive (false);
         CampainEnd();
+        NotifyRemainingTime(TimeSpan.Zero);
+    }
+    void NotifyRemainingTime(TimeSpan remaining)
+    {
+        if (null != funcRemainingTime)
+        {
+            funcRemainingTime(remaining);
+        }
     }
 #endregion // private
 }
